Several queries in SyraLorQueryApi come back empty or fail without saying why. A custom object query gives the same empty result when no repository has the index, when the named table is missing from a repository, or when the table's type is unsupported. A POI search doesn't say whether it had any repository to search, and a street link query that outgrows its buffers leaves no trace.

Please make these cases diagnosable through a .NET trace source named "SyraLorQueryApi", silent until configured. Results and exceptions must stay as they are, and search texts and coordinates must not be written out.

The common weakness here is that quite different situations end in the same answer. An empty array is a fair result for a query with no matches, but these methods also return one when they never searched anything. Someone looking into a missing map object then has to step through the code to learn which of the two happened. I want each such branch to say what it did, and leave its outcome exactly as it is.

The custom object query has three of these branches. When the list of repositories holding the index is empty, it returns an empty array at once. Further on, a table name that a repository lacks fails the ContainsKey check, and the loop simply moves to the next name. A misspelt index and a misspelt table therefore look alike from outside, and both look like a valid query without matches.

The third branch is in the switch over the table's type. The polygon case is the last one and there is no default, so a table whose type matches no case leaves results empty. This is the most misleading of the three, because the index has already been read by then and may have produced positions. If it found 7, the present code drops all 7 in silence. With a default case the result is still empty, but a warning gives the table, its type and the figure 7.

The POI search loops over the sub-repositories it opened and returns what it collected. If there are none, the loop body never runs and the caller gets the same empty array as for a search that really found nothing. Counting the repositories as they finish separates the two. I count in the loop rather than ask the collection for its size, because all these lines show of subRepositories is that it can be enumerated.

That search can also end early. The program's data query layer passes a results callback down to it, so a short result may be exactly what the callback asked for. The stop variable already records this, and the closing message can report it beside the totals. For example, if the first repository gives 12 POIs and the second gives 3 before the filter stops, the array holds 15 entries today with no account of how. Afterwards the same 15 entries come back, with verbose messages for 12 and 3 and a summary of 15 POIs from 2 repositories, stopped by the filter: True.

The street link query works differently: a negative count from the native call means the buffer was too small, and the loop goes round again. Suppose the pass with size 256 comes back with -1 and the next with 300. At present only the 300 matters and the first attempt vanishes. With the trace in place, the failed pass is reported with 256 and -1, while the 300 still reaches the break before any message. If every pass fails, the comment after the loop says the list constructor throws for a negative capacity. That exception says nothing about buffers, so an error event just before it gives the real reason. I leave the exception alone, since replacing it would change what callers get.

For the mechanism I choose a TraceSource from the standard library. It has its own name and level, so it can be turned on for these queries alone, and it needs no new dependency. Its level is off by default, which keeps existing installations quiet. Plain Trace.WriteLine would write to whatever listeners the host has as soon as the library is updated. Throwing for the silent branches would be louder still, but it would break callers who rightly accept an empty array, for instance when a table is optional.

The levels follow how normal each event is. A missing index, an unsupported type and a POI search without repositories are warnings. A skipped table is only information, because with several repositories the table may well be in another one, and a warning each time would drown the useful ones. The price is that a table name wrong everywhere shows up only at the information level, once for each repository that was tried. A buffer that was too small is also information, since the loop is there to deal with it. Only the final failure is an error.

I keep user data out of the messages. The value searched for, the POI name and the coordinates can reveal where someone is or what they want, and none of them is needed to explain an empty result. Index and table names, table types, repository file names and counts are enough. They are also passed as format arguments and never joined into the format string, so a brace in a table name can't upset the formatting.

The cost while tracing is off should be small. TraceEvent checks the level before it formats anything, so what remains is a call with a few boxed numbers. I place no call inside the loop over single records, where it would run once per POI. The finest POI message comes once per sub-repository, after its transaction has ended, so a slow listener doesn't hold the transaction open.

One point has to be checked in the build. TraceEvent is compiled in only when the TRACE symbol is defined. The project probably defines it in its release configuration, as is usual, but without it the messages would disappear without any warning. Nothing else in the program should need to change, because no signature is touched and the source is a private field.

Tests should attach a listener to the source, set its level to verbose and pin the pairs that look alike today. An unknown index must give an empty array and one warning, whereas a known index without matches must give an empty array and no warning. A POI search with no sub-repository must warn, and one stopped by its filter must report True. A further test should leave the source unconfigured and confirm that the same queries return the same arrays and write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Internal;
@@ -15,6 +16,13 @@
     /// </summary>    
     internal static class SyraLorQueryApi
     {
+        /// <summary>
+        /// Reports why a query came back empty, stopped early or failed, where the result alone
+        /// doesn't tell. Silent until a level is configured for the source of this name. Search
+        /// texts and coordinates are never written to it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("SyraLorQueryApi");
+
         /// <summary>
         /// Queries the map for streets within the given rectangle.
         /// </summary>
@@ -147,6 +155,12 @@
             // With no repository holding the index, an empty array is returned, never null.
             if (repositories.Count == 0)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No repository has the index '{0}' (table asked for: {1}), so the custom object query returns nothing.",
+                    indexName,
+                    tableName ?? "any");
                 return results.ToArray();
             }
 
@@ -169,6 +183,16 @@
                     if (repository.CustomTables.ContainsKey(name.ToLower(CultureInfo.InvariantCulture)))
                     {
                         results.AddRange(DoQuery(name.ToLower(CultureInfo.InvariantCulture), indexName, queryType, value, expansionRatio, repository));
+                    }
+                    else
+                    {
+                        // Normal with several repositories, as the table may well be in another one.
+                        Tracer.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "Table '{0}' is not in repository '{1}' and is skipped.",
+                            name,
+                            repository.FileName);
                     }
                 }
             }
@@ -246,6 +270,15 @@
                 case "polygon":
                     results.AddRange(GBMarshalHelper.QueryCustomPolygons(positions.ToArray(), tableName, repositoryId, expansionRatio));
                     break;
+                default:
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Table '{0}' has the unsupported type '{1}'; {2} index matches are dropped.",
+                        tableName,
+                        repository.CustomTables[tableName].Type,
+                        positions.Count);
+                    break;
             }
             return results;
         }
@@ -408,6 +441,8 @@
             var databaseName = "poi.gbdb";
             var results = new List<Poi>();
             var subRepositories = repository.OpenTransactionalRepositories(databaseName, true, countries, rect);
+            int searchedRepositories = 0;
+            int tracedPois = 0;
             bool stop = false;
             foreach (TransactionalRepository subRepository in subRepositories)
             {
@@ -433,8 +468,36 @@
                     }
                 }
                 subRepository.EndTransaction();
+                searchedRepositories++;
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "POI repository {0} gave {1} POIs.",
+                    searchedRepositories,
+                    results.Count - tracedPois);
+                tracedPois = results.Count;
                 if (stop)
                     break;
+            }
+
+            // No repository to search and no matching POI give the caller the same empty array.
+            if (searchedRepositories == 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No '{0}' repository was opened for the POI query, so it returns nothing.",
+                    databaseName);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "POI query gave {0} POIs from {1} repositories, stopped by the filter: {2}.",
+                    results.Count,
+                    searchedRepositories,
+                    stop);
             }
 
             return results.ToArray();
@@ -544,6 +607,22 @@
                     {
                         break;
                     }
+
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Street link query: a buffer of {0} features was too small (count {1}).",
+                        size,
+                        count);
+                }
+
+                if (count < 0)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Street link query: every buffer size was too small (last count {0}).",
+                        count);
                 }
 
                 // If every size was too small the loop ends with count still negative, and this
